The code that turns statement transactions into booking groups repeats itself. The counter account for ACMS bookings is picked by a long chain of near-identical branches that also overwrites an instance field for every transaction. The calls that write the row are duplicated, and the group head is spelled out twice. Adding a reference or changing the voucher id therefore means touching several spots that can drift apart. Please simplify this so that each rule stands once and the known references are easy to read and extend. The exported XML must stay exactly as it is today.

The loop over transactions does three jobs in one body: it builds the group element, decides which counter account the booking goes to, and writes the row. The middle job takes up most of the space. It is nested three levels deep, and its outcome is hard to see at a glance, although the decision itself is small.

The rule is this. A text without the upper-case ACMS marker goes to DefaultKonto. A text with the marker goes to the account held in _AcmsKonto, unless the import flag is set. In that case five digit references are tested in turn, and DefaultKonto applies when none of them occurs. That is one function from text to account, with two pieces of state as further input.

Two things make it awkward today. First, the five branches differ only in a reference and an account number, so what is really data is written as control flow. A sixth reference would need another copy of the same branch. Second, the chosen account travels through _AcmsKonto, a field that otherwise carries the caller's setting. The loop overwrites that setting for each marked transaction, and a reader has to work out whether a stale value can leak into the next one.

It cannot leak, because the field is reset to DefaultKonto before the chain runs. Still, the comment on the field has to warn that its value carries over between transactions. I prefer to remove the reason for the warning: the field should hold what was passed in and nothing else, and the per-transaction result should simply be a return value.

So I put the references into a private static array of pairs and the decision into a small method, GetGegenkonto, which returns early for each of the three cases. The loop then has one AddGroupRow call and one rgTable.Add call, since the two present branches differ only in the counter account they hand over.

I choose an array of KeyValuePair rather than a Dictionary. The present chain is ordered and the first match wins, so a text containing two references has a defined result. An array keeps that order by construction, while a Dictionary makes no promise about enumeration order. The framework pair type also needs no new import, as the file already uses List from the same namespace and FirstOrDefault from LINQ.

The lookup leans on a detail worth spelling out. KeyValuePair is a struct, so FirstOrDefault on no match gives a pair whose Value is null, not a null reference. Reading Value is therefore safe, and the null-coalescing fallback yields DefaultKonto. No entry in the table has a null account, so null can only mean that nothing matched.

The chain lowercases the text before each comparison. The references consist of digits only, and lowercasing neither changes digits nor produces new ones, so I compare against the text directly. The marker test stays case-sensitive as it is now; making it tolerant would move bookings to other accounts, which is not wanted here.

Take a text such as "ACMS 2068906" with the flag set. Today _AcmsKonto first becomes 9999, the test for 2038784 fails, the test for 2068906 succeeds, and the row is written with 1462. With the table, the first pair does not match, the second does, and GetGegenkonto returns 1462. If the text held both 2068906 and 2038784, the result is 1461 in both versions, because 2038784 is tested first whatever its position in the text.

The other cases come out the same way. "ACMS 555" with the flag set matches no reference and goes to 9999 before and after. With the flag unset and "1363" passed in as the account, the same text goes to 1363 both times. A text reading "acms 2038784" lacks the upper-case marker, so it goes to 9999 in either version, even though it contains a known reference.

The group head is the other repetition. The loop and the summing block further down both write a group element with Beleg, Datum and Waehrung, using the same formats and differing only in where the statement number and currency come from. I move that into CreateGroup, which takes the date, statement number and currency. For a value date of 2024-03-05, statement 12 and currency EUR, both versions give Beleg BB-2024-3-12, Datum 05.03.2024 and Waehrung EUR, in that attribute order. The comment explaining the unpadded month stays above the call in the loop.

I leave the summing block otherwise alone. It passes DefaultKonto explicitly and uses a rounded total, and whether it should exist at all is a separate question from how its group head is built. Changing its account choice to the new method would alter a rule rather than remove a repetition. I also leave the import flag as it is: its comment says it stays true for later calls on the same instance, and that is behaviour, not duplication.

One effect of the move is that _AcmsKonto keeps the literal NULL throughout a run in that mode. That is harmless as long as nothing reads it while the flag is set, and GetGegenkonto returns it only when the flag is unset. The field is private, so no other class can depend on the overwritten value. Its comment needs rewording, because the statement about reassignment per transaction stops being true.

A test should pin down the account for each of the five references, the fallback for an unknown one, a text with two references, an unmarked text, and a marked text with a fixed account passed in. It should also compare the group attributes for a single-digit month. Running one set of statement blocks through both modes and comparing the whole XML would probably be the cheapest way to cover all of it, since the aim is that the output does not move by a character.

@@ -43,8 +43,8 @@
         /// </summary>
         private const string DefaultKonto = "9999";
         /// <summary>
-        /// Overwritten by every Export call before it is read; in NULL mode AddGroup also reassigns
-        /// it per ACMS transaction, so its value carries over between transactions.
+        /// Overwritten by every Export call before it is read; not used in NULL mode, where
+        /// GetGegenkonto chooses the account from the booking text instead.
         /// </summary>
         private string _AcmsKonto = "1363";
         /// <summary>
@@ -57,6 +57,18 @@
         /// stays true for later calls on the same instance.
         /// </summary>
         private bool norretiaImport = false;
+        /// <summary>
+        /// References looked for in ACMS booking texts in NULL mode, each with its counter account.
+        /// They are checked in the order listed and the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _acmsReferenzKonten =
+        {
+            new KeyValuePair<string, string>("2038784", "1461"),
+            new KeyValuePair<string, string>("2068906", "1462"),
+            new KeyValuePair<string, string>("2068856", "1463"),
+            new KeyValuePair<string, string>("2068831", "1464"),
+            new KeyValuePair<string, string>("2211050", "1465")
+        };
 
         /// <summary>
         /// mandantPath selects the client subfolder. acmsKonto is the counter account for ACMS
@@ -201,69 +213,11 @@
                     // The voucher id uses the value date and the statement number. For example, a
                     // value date of 2024-03-05 in statement 12 gives BB-2024-3-12, because the
                     // month is not zero-padded.
-                    DateTime date = transaction.GetValutaDate();
-                    var rgGroup = new XElement("group",
-                        new XAttribute("Beleg", $"BB-{date.Year}-{date.Month}-{block.StatementNumber2}"),
-                        new XAttribute("Datum", date.ToString("dd.MM.yyyy")),
-                        new XAttribute("Waehrung", block.Currency));
+                    var rgGroup = CreateGroup(transaction.GetValutaDate(), block.StatementNumber2, block.Currency);
                     var betrag = transaction.TransactionAmount;
                     var postingText = transaction.GetBookingText();
-                    // The match is case-sensitive, so only the upper-case ACMS marker counts.
-                    if (postingText.Contains("ACMS"))
-                    {
-                        if (norretiaImport)
-                        {
-
-                            // An ACMS booking with none of these references is booked to the
-                            // default account.
-                            _AcmsKonto = DefaultKonto;
-                            // The references are checked in the order listed and the first match
-                            // wins. Lowercasing does not change these digit strings.
-                            if (postingText.ToLower().Contains("2038784"))
-                            {
-                                _AcmsKonto = "1461";
-
-                            }
-
-                            else if (postingText.ToLower().Contains("2068906"))
-                            {
-                                _AcmsKonto = "1462";
-
-                            }
-
-                            else if (postingText.ToLower().Contains("2068856"))
-                            {
-                                _AcmsKonto = "1463";
-
-                            }
-
-                            else if (postingText.ToLower().Contains("2068831"))
-                            {
-                                _AcmsKonto = "1464";
-
-                            }
-
-                            else if (postingText.ToLower().Contains("2211050"))
-                            {
-                                _AcmsKonto = "1465";
-
-                            }
-                        }
-
-
-
-
-
-                        // Outside NULL mode the account passed to Export is used for every ACMS
-                        // booking.
-                        AddGroupRow(rgGroup, Konto, _AcmsKonto, betrag, postingText, transaction.DebitCreditIdentifier);
-                        rgTable.Add(rgGroup);
-                    }
-                    else
-                    {
-                        AddGroupRow(rgGroup, Konto, DefaultKonto, betrag, postingText, transaction.DebitCreditIdentifier);
-                        rgTable.Add(rgGroup);
-                    }
+                    AddGroupRow(rgGroup, Konto, GetGegenkonto(postingText), betrag, postingText, transaction.DebitCreditIdentifier);
+                    rgTable.Add(rgGroup);
                 }
 
             }
@@ -296,14 +250,28 @@
                     betrag *= -1;
                 }
 
-                var rgGroup = new XElement("group",
-                                        new XAttribute("Beleg", $"BB-{date.Year}-{date.Month}-{stNo}"),
-                                        new XAttribute("Datum", date.ToString("dd.MM.yyyy")),
-                                        new XAttribute("Waehrung", cur));
+                var rgGroup = CreateGroup(date, stNo, cur);
                 AddGroupRow(rgGroup, Konto, DefaultKonto, Math.Round(betrag, 2), postingText, DebitCreditIdentifier);
                 rgTable.Add(rgGroup);
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the counter account of a transaction from its booking text.
+        /// </summary>
+        private string GetGegenkonto(string postingText)
+        {
+            // The match is case-sensitive, so only the upper-case ACMS marker counts.
+            if (!postingText.Contains("ACMS"))
+                return DefaultKonto;
+
+            // Outside NULL mode the account passed to Export is used for every ACMS booking.
+            if (!norretiaImport)
+                return _AcmsKonto;
+
+            // Without a match the default pair has a null Value, which leads to the default account.
+            return _acmsReferenzKonten.FirstOrDefault(r => postingText.Contains(r.Key)).Value ?? DefaultKonto;
         }
 
         /// <summary>
@@ -381,6 +349,17 @@
         {
             var element = new XElement(elementName, value);
             return element;
+        }
+
+        /// <summary>
+        /// Creates an empty booking group with its voucher id, date and currency.
+        /// </summary>
+        private static XElement CreateGroup(DateTime date, string statementNumber, string currency)
+        {
+            return new XElement("group",
+                new XAttribute("Beleg", $"BB-{date.Year}-{date.Month}-{statementNumber}"),
+                new XAttribute("Datum", date.ToString("dd.MM.yyyy")),
+                new XAttribute("Waehrung", currency));
         }
 
         private static XElement AddElementWithAttribute(string elementName, string value)
